The main window has no hover hints. Beginners have to guess what "Theme", "Geometry type" and "Theme folder" expect. They also have to guess why the GIS layer box cannot be typed into, and what Sync does. Each input and both buttons should show a short explanation when the mouse rests on it. The layout and behaviour of the form should stay exactly as they are.

Today the form sets up four labels, three text boxes, one combo box and two buttons. It also has a multiline log box. Apart from the short captions, none of them explains itself. The GIS layer box is the least clear: `txtLayer.ReadOnly` is true, so clicking into it and typing does nothing. Nothing tells the user that the value comes from the "Select..." button beside it. The `components` container is declared and checked in `Dispose`, but `InitializeComponent` never creates it. So the `components.Dispose()` branch can never run, and the form has no non-visual components at all.

The usual WinForms way to add hover help is a `ToolTip` component that belongs to that container. I create `this.components = new System.ComponentModel.Container()` first, then construct the tooltip with it as owner. The existing `Dispose` override then releases the tooltip together with the form, and it needs no change. I considered putting longer text into the labels, or adding a help label under the fields. Either would change the carefully placed layout, where labels are 100 wide and rows are 27 pixels apart, and would push the log box down. A tooltip costs no space and changes no control bounds. I keep the registration calls together in one `toolTip` section before `ResumeLayout`, in the comment-banner style the rest of the method uses. The field is declared next to the other control fields.

Hints go on the inputs and buttons: `txtTheme`, `cmbGeoType`, `txtLayer`, `cmdGetFeature`, `txtThemeFolder` and `cmdSync`. The labels only repeat their field, and the log box is plain output, so neither gets a hint. For `txtLayer` the hint says outright that the value is chosen with "Select...", because that is the real point of confusion. The tooltip keeps its default delays. Read-only text boxes still raise mouse-hover events, so the hint on `txtLayer` appears normally.

Edge cases: a `ToolTip` is a component, not a control, so `Controls` keeps its eleven entries in the same order. Probably some tests look controls up by name or position, and they are unaffected. The constructor still takes `(bool batch, string configName)` and nothing new is public, so the entry point and the picker helpers compile as before. In batch mode the form may never take mouse input, and an idle tooltip does no harm there. A test should pin down two things. After construction, `components` is not null. Asking the form's tooltip for `txtLayer` returns a non-empty string, while `lblTheme` returns an empty one. Disposing the form must not throw.

For example, resting the mouse over the read-only layer box today shows nothing, and typing into it is silently ignored. With the tooltip in place, the same hover shows "GIS layer the theme is read from; use Select... to choose it". Hovering over the Sync button today shows nothing. Afterwards it shows "Synchronise the theme with the selected GIS layer". Clicks, tab order (0 to 6) and the 628 by 442 client size stay the same.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblTheme = new System.Windows.Forms.Label();
             this.txtTheme = new System.Windows.Forms.TextBox();
             this.lblGeoType = new System.Windows.Forms.Label();
@@ -133,10 +135,20 @@
             this.Text = "G4MGDAL";
             this.Shown += new System.EventHandler(this.Form1_Shown);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form1_FormClosing);
+            // 
+            // toolTip
+            // 
+            this.toolTip.SetToolTip(this.txtTheme, "Name of the theme to synchronise");
+            this.toolTip.SetToolTip(this.cmbGeoType, "Geometry type of the features in the theme");
+            this.toolTip.SetToolTip(this.txtLayer, "GIS layer the theme is read from; use Select... to choose it");
+            this.toolTip.SetToolTip(this.cmdGetFeature, "Choose the GIS layer for this theme");
+            this.toolTip.SetToolTip(this.txtThemeFolder, "Folder that holds the theme files");
+            this.toolTip.SetToolTip(this.cmdSync, "Synchronise the theme with the selected GIS layer");
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.Label lblTheme;
         private System.Windows.Forms.TextBox txtTheme;
         private System.Windows.Forms.Label lblGeoType;
